A glyph run can have nothing to draw, for example when it holds only spaces. Its alpha texture bounds are then empty, and a caller who sizes a buffer from them has an empty buffer, perhaps with no pointer at all. CreateAlphaTexture still sends that to DirectWrite and throws if the call is refused, so blank text can fail where there is simply no work to do. Asking for a texture with empty bounds should succeed and leave the buffer alone. A disposed wrapper must still throw, and negative sizes must not start passing as empty.

CreateAlphaTexture takes a self handle, turns the position and size into edges, and calls the native method with the texture type, the rectangle, the buffer pointer and the buffer length. The result goes through ThrowOnError, so any refusal reaches the caller as an exception. Nothing between the handle and the native call looks at whether the rectangle covers any pixels.

That matters because an empty rectangle is an ordinary answer from this same class. DirectWrite documents that GetAlphaTextureBounds gives an empty rectangle when there are no glyphs of the requested texture type. A run of spaces is the obvious case; asking an aliased analysis for a ClearType texture is another. The natural sequence is to ask for the bounds, allocate from them, and ask for the texture, and in these cases it ends with a zero-sized rectangle and a zero-length buffer.

What the native method does with that pair is not something I want to rest on. An empty extent probably carries a null pointer in many callers, and a native method that expects an output buffer may well reject a null one before it looks at how many bytes are needed. I treat that as likely, not certain. Either way, success for blank text currently depends on a native argument check, when the right answer is known on the managed side: there are zero bytes to write.

Take bounds of X 0, Y 0, Width 0, Height 0 with a null pointer and length 0. Today the rectangle becomes 0, 0, 0, 0 and goes to the native method with a null buffer and a size of 0, and a failing HRESULT becomes an exception. With the new check the method returns before it builds the rectangle, and the buffer is never touched. Take X 2, Y 3, Width 8, Height 4 instead: the check is false, and the call receives left 2, top 3, right 10, bottom 7 as it does now.

The check belongs in CreateAlphaTexture and not in each caller. Callers could test the bounds themselves, but every one of them would have to remember to, and the method already has all it needs to decide. Swallowing a particular HRESULT after the call would be worse, since the same code could also mean a missing buffer for bounds that do cover pixels, and that mistake should keep surfacing. Substituting a dummy pointer for a null one would still leave the outcome to the native side.

The order inside the method matters. I keep the check after AcquireSelfHandle, because constructing the handle is what throws for a disposed wrapper. If the check came first, a disposed object would quietly accept empty bounds and throw for everything else, which would hide lifetime mistakes behind blank text. With the early return inside the using scope, the handle is also disposed in the usual way.

The definition of empty needs some care. Zero width or zero height is enough, so Width 0 with Height 12 counts, because no byte belongs to such a texture in either format. Negative sizes are different: they are a caller's arithmetic error, not a blank run. A plain test for less than or equal to zero would turn that error into silent success. So the helper first answers false if either dimension is negative, and a rectangle such as Width 0, Height -4 still goes to the native call and gets whatever verdict it gets today.

One side effect deserves stating. With empty bounds the texture type is no longer passed to the native method, so an undefined type, or one that the analysis cannot produce, is not refused in that case. I accept this, since the empty rectangle is the documented way of saying that the type has nothing to offer, and the caller has been told so already. For bounds with pixels the type, rectangle, pointer and length are passed on unchanged, so a missing or short buffer is still the native method's to reject.

The comments have to follow. The summary of CreateAlphaTexture speaks of the native call as though it always happens, so it should say that empty bounds do nothing. GetAlphaTextureBounds has no summary, and it is the place where a caller meets the empty rectangle, so it should say what that means. No signature changes, and the proxy class that derives from this wrapper probably picks up the new behaviour by inheritance; an override there would need checking.

Tests should pin down four things. Bounds from a run of spaces, passed straight back with an empty extent, complete without an exception. A non-empty buffer given with zero width or zero height keeps its contents, which a sentinel byte can show. A disposed wrapper still throws for empty bounds. Finally, a visible glyph with a buffer that is too small still throws, so that the early return is shown not to hide real failures.

@@ -3,9 +3,10 @@
  * buffer with that texture, and get the parameters for blending it. Each instance method first
  * takes a SelfHandle, which throws if the wrapper is disposed and exposes the native pointer
  * without adding a reference. The handle keeps the wrapper reachable until its using scope ends,
- * so the wrapper cannot be collected while the raw pointer is in use. The static Create and
- * CreateProxy wrap a pointer directly; TryCreate and TryCreateProxy first ask the object for the
- * interface and return null when it is not there.
+ * so the wrapper cannot be collected while the raw pointer is in use. A run can have nothing to
+ * draw; its bounds are then empty, and filling a buffer for empty bounds does nothing. The static
+ * Create and CreateProxy wrap a pointer directly; TryCreate and TryCreateProxy first ask the
+ * object for the interface and return null when it is not there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,11 @@
     {
     }
 
+    /// <summary>
+    /// The pixels the run touches in the given texture type. The result is empty when there is
+    /// nothing to draw in that type, e.g. for a run of spaces; empty bounds may be passed on to
+    /// CreateAlphaTexture like any others.
+    /// </summary>
     public RectInt32 GetAlphaTextureBounds(GlyphRunAnalysisTextureType textureType)
     {
         using var self = AcquireSelfHandle();
@@ -45,12 +51,23 @@
     }
 
     /// <summary>
-    /// The buffer size passed to the native call is the length of alphaValues, so the native
-    /// call fails when it is smaller than the bounds need.
+    /// Fills alphaValues with the part of the alpha texture inside textureBounds. Bounds without
+    /// any pixels need no bytes: the method then returns without a native call and leaves
+    /// alphaValues alone, which may be empty or have a null pointer in that case.
+    /// Otherwise the buffer size passed to the native call is the length of alphaValues, so the
+    /// native call fails when it is smaller than the bounds need.
     /// </summary>
     public void CreateAlphaTexture(GlyphRunAnalysisTextureType textureType, RectInt32 textureBounds, ExtentPtr<byte> alphaValues)
     {
         using var self = AcquireSelfHandle();
+
+        // A blank run has empty bounds, and its caller an empty buffer. There is nothing to write,
+        // so the native call gets no chance to refuse that buffer. This comes after the handle is
+        // taken, so a disposed wrapper throws for empty bounds too.
+        if (CoversNoPixels(textureBounds))
+        {
+            return;
+        }
 
         // The bounds arrive as position and size and are turned back into edges, e.g. X 2, Y 3,
         // Width 8, Height 4 gives left 2, top 3, right 10, bottom 7.
@@ -67,6 +84,8 @@
         self.pDWriteGlyphRunAnalysis->CreateAlphaTexture(
             (DWRITE_TEXTURE_TYPE)textureType,
             &bounds,
+            // Empty bounds never get here, so a missing or short buffer is a caller's mistake that
+            // the native call is left to refuse.
             alphaValues.Ptr,
             (uint)alphaValues.Length).ThrowOnError();
     }
@@ -108,6 +127,22 @@
         return new SelfHandle(this);
     }
 
+    /// <summary>
+    /// True when the bounds have no width or no height, so a texture for them holds no bytes in
+    /// any texture type.
+    /// </summary>
+    private static bool CoversNoPixels(RectInt32 textureBounds)
+    {
+        // A negative size is a wrong argument and not a blank run, so it does not count as empty
+        // and still goes to the native call.
+        if (textureBounds.Width < 0 || textureBounds.Height < 0)
+        {
+            return false;
+        }
+
+        return textureBounds.Width == 0 || textureBounds.Height == 0;
+    }
+
     internal static DWriteGlyphRunAnalysis Create(IDWriteGlyphRunAnalysis* pObject)
     {
         return new DWriteGlyphRunAnalysis(pObject);
